When a squad slot on the stage detail screen is refilled, it can keep details of the leader it showed before. Going from an owned leader to an unowned one leaves the old affinity, rarity, multiplier and restriction state in place. An empty slot also keeps the old rarity, and the multiplier icon may stay hidden afterwards. Each slot should show only its current leader's details, otherwise players misjudge their squads.

SetLeader fills the character details only inside the gamerChar != null block. That block switches affinityIcon on, sets its sprite, initialises rarityComponent and multiplierIcon, and returns the restriction result. When gamerChar is null, control drops past it to return false and none of those widgets is touched. Whatever the slot held from its previous leader therefore stays on screen beside the new portrait. The stage detail and raid boss pre-battle controllers both keep arrays of these slots, so the same slot object is probably filled more than once in its life.

The empty-slot branch is better but incomplete. It hides affinityIcon and multiplierIcon and runs the restriction check with no character, yet leaves rarityComponent alone. The owned path then turns only affinityIcon back on, so multiplierIcon stays inactive after an empty slot unless its Init activates it, which still has to be checked.

Take a slot showing an owned leader with deckNumber 3, then refilled with an unowned one. Today the second call returns false with affinityIcon still active and carrying the first leader's affinity, and the restriction controller last evaluated index 2 for that first leader. With the fix, the second call still returns false, but the three widgets are inactive and the controller has been run with a null character and index 0. Next, take an empty slot filled with an owned leader. Today only affinityIcon is explicitly reactivated; afterwards all three objects are active before they are initialised.

I want one definition of what "no owned character" looks like, used by both the unowned and the empty case, because keeping two separate lists of widgets is how they drifted apart. Hiding the icons at the top of every call would also work, but it would toggle objects off and on for an owned leader for no benefit. The restriction call with a null character is what the empty branch already does, so I reuse it for an unowned leader and still discard its result; it probably clears the controller's display, which is worth confirming. disabledContainer stays outside the shared step, since an unowned leader can still be dead and its container follows isDead, while an empty slot always switches it off.

Order matters in the owned path: the objects have to be activated before the Init calls, so that if multiplierIcon.Init hides itself for an inactive multiplier, it keeps the last word. I am treating rarityComponent as a scene component with its own object, like multiplierIcon; the prefab should be checked to make sure that object holds nothing but the rarity display. A test should drive one slot through owned, unowned, empty and owned again, asserting the active state of the three widgets after each step, that the unowned and empty steps return false, and that the owned steps still return the controller's result for deckNumber minus one.

@@ -58,7 +58,9 @@
             disabledContainer.SetActive(isDead);
             if (gamerChar != null)
             {
-                affinityIcon.gameObject.SetActive(true);
+                // Shown before the Init calls below, so a component that hides itself while
+                // initialising keeps the last word.
+                SetCharacterIconsActive(true);
                 CharacterStats characterStats = new CharacterStats(gamerChar);
                 characterStats.SetStatsMultiplier(statsState);
                 CharacterStatsBase.SetAffinityIcon(affinityIcon, (Const.Affinity)characterStats.Character.Affinity);
@@ -67,16 +69,30 @@
                 // Restrictions take a zero-based slot index, so deck 1 is checked as index 0.
                 return squadRestrictionsController.CheckStageSquadRestrictions(restrictionsChecker, deckNumber -1);
             }
+            // An unowned leader has no stats to show, so nothing may remain from the leader this
+            // slot displayed before.
+            ClearCharacterDetails();
         }
         else
         {
-            affinityIcon.gameObject.SetActive(false);
-            multiplierIcon.gameObject.SetActive(false);
             disabledContainer.SetActive(false);
-            // An empty slot still runs the restriction check, with no character and index 0, and
-            // its result is discarded.
-            squadRestrictionsController.CheckStageSquadRestrictions((CharacterStats)null, null, 0);
+            ClearCharacterDetails();
         }
         return false;
     }
+
+    private void ClearCharacterDetails()
+    {
+        SetCharacterIconsActive(false);
+        // A slot without an owned character still runs the restriction check, with no character
+        // and index 0, and its result is discarded.
+        squadRestrictionsController.CheckStageSquadRestrictions((CharacterStats)null, null, 0);
+    }
+
+    private void SetCharacterIconsActive(bool active)
+    {
+        affinityIcon.gameObject.SetActive(active);
+        rarityComponent.gameObject.SetActive(active);
+        multiplierIcon.gameObject.SetActive(active);
+    }
 }
